Reading rows into objects breaks as soon as a row class has a nullable property such as int? or DateTime?, or an enum property. Any non-NULL value in such a column aborts the whole read, so the table method returns false with a cast error. That happens even for values that the whole-table rewrite itself stored. Text columns holding numbers or dates are also parsed with the running thread's culture, so the same database can read differently on different machines. Reading should handle nullable and enum properties and parse values the same way regardless of culture.

Select builds one T per row. For each column it looks up a property of the same name and, when the value is not NULL, assigns Convert.ChangeType(reader.GetValue(i), prop.PropertyType). That one call is the whole type mapping. It works for the plain cases the comment describes: an integer column read as Int64 5 becomes int 5, and a bool or string property takes the obvious value.

Convert.ChangeType has two gaps that matter for row classes. It cannot target Nullable<T>. Asking it to turn a boxed Int64 into int? throws InvalidCastException, because the conversion only knows the IConvertible primitives and Nullable<int> is not one of them. It also cannot produce an enum from a number. Int64 to a custom enum type throws the same InvalidCastException. A row class with an int? or an enum property therefore fails on the first row whose column is not NULL. Because Select runs inside Execute, the exception ends up as ErrorMessage and a false result, and the caller gets nothing.

These types are natural on the write side. ReplaceAll takes every public property and binds prop.GetValue(row) ?? DBNull.Value. A null int? becomes NULL, a set int? becomes its int, and an enum is probably bound as its underlying integer. So a table written by ReplaceAll from a class with such properties cannot be read back into the same class by Select. That asymmetry is the bug. The NULL case already works, because IsDBNull skips the property and new T() leaves a nullable at null. Only the non-NULL case breaks.

The third gap is culture. Convert.ChangeType(value, type) without a provider uses the current thread culture. SQLite is loosely typed, so a column declared numeric can still hand back a string if text was stored in it, and date and time columns are often text. A string like "1.5" converted to double depends on the thread's decimal separator. Under a culture that treats the period as a group separator it does not come back as 1.5. The file already writes values through parameters, which do not depend on culture, so the read side should not depend on it either. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported.

I put the conversion in one private static helper, ToPropertyValue, and call it from the single place in Select that used Convert.ChangeType. I do not widen the inline call with branches. Select already has five nested levels, and the conversion rules now need several cases that read better on their own. The helper is private, so nothing the table classes call changes its signature. Select, ReadTable and ReplaceAll keep their shapes.

The helper first unwraps Nullable: Nullable.GetUnderlyingType(propertyType) ?? propertyType. For int? that gives int, and for an ordinary int it gives int unchanged. The converted value is a boxed int, which SetValue accepts for an int? property because a boxed T is assignable to Nullable<T>. No explicit Nullable construction is needed.

Next, if the value is already an instance of the target type, the helper returns it as is. Convert.ChangeType would usually do the same for identical types, but the check also covers values that are not IConvertible and now only match after unwrapping. A Guid value for a Guid? property is one case: the old call compared Guid against Nullable<Guid> and threw. After unwrapping, the target is Guid and the value passes straight through.

For an enum target there are two stored forms to accept. If the column holds text, Enum.Parse reads it by member name. It is case-sensitive, in line with the exact, case-sensitive column-to-property matching that Select already uses. Enum.Parse also accepts a numeric string, so "2" in a text column still works. If the column holds a number, I first convert it with Convert.ChangeType to the enum's underlying type and then use Enum.ToObject. I could hand the Int64 straight to Enum.ToObject, since it accepts any boxed integer, but that quietly truncates values that do not fit. The existing comment promises OverflowException for out-of-range values, and converting to the underlying type first keeps that promise for enums too.

A number that fits the underlying type but names no member, such as 9 for an enum with members 0 to 2, is kept as the undefined value 9, the same as a C# cast would give. I choose not to reject it. Rejecting would turn data written by some other version of the enum into a failed read of the whole table, and that is stricter than anything Select does for other types.

Everything else falls through to Convert.ChangeType(value, target, CultureInfo.InvariantCulture). Int64 to int, Int64 to bool and string to DateTime all behave as before, except that text is now parsed with invariant rules. For values that are not strings the provider makes no difference unless the property is a string, so integer and real columns read into numeric properties exactly as they did.

Two examples. Take a row class with public int? Priority and a column value Int64 3. Today Convert.ChangeType(3L, typeof(int?)) throws InvalidCastException, Execute catches it, and the read returns false with that message as ErrorMessage. With the helper, the target unwraps to int, ChangeType gives int 3, and Priority becomes 3. Now take an enum property whose underlying type is int, and a stored Int64 1. Today this is the same InvalidCastException. With the helper, 1L becomes int 1 and Enum.ToObject gives the member with value 1. If the stored value were 5000000000, the conversion to int throws OverflowException just as an int property would.

Failures still raise exceptions. An unknown enum name throws ArgumentException from Enum.Parse, and text that is not a number still throws FormatException for a numeric property. Both reach Execute's catch as they do now, so callers see the same false-plus-ErrorMessage pattern. I also update the comment in Select and the file header so they say that nullable and enum properties are handled and that conversion uses the invariant culture. Otherwise the header's one-line description of Select would understate the mapping, and the inline comment would describe only the int case.

A test should pin down several things. An int? property reads a stored integer as its value and a stored NULL as null. An enum property reads both a stored integer and a stored member name, and an undefined number comes back as that number. An out-of-range integer for an int-backed enum still throws OverflowException. A text "1.5" reads as 1.5 into a double property while the thread runs under a culture with a comma decimal separator. The most valuable test is the round trip: ReplaceAll a list of rows with nullable and enum properties set, then read the table back through Select and compare the rows.

@@ -2,12 +2,14 @@
  * Shared plumbing for the table classes. Execute runs a database action either on a connection
  * supplied at construction or on a fresh one opened and closed around it. It turns any exception
  * into ErrorMessage and a false result. Select maps result columns onto same-named properties,
- * ReplaceAll does the reverse for a whole-table rewrite, and NonQuery runs one statement in a
- * caller's transaction.
+ * converting each value to the property type, including nullable and enum properties, with the
+ * invariant culture. ReplaceAll does the reverse for a whole-table rewrite, and NonQuery runs one
+ * statement in a caller's transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 
 namespace RALDETO.Database
@@ -116,9 +118,9 @@
                             if (prop != null && !reader.IsDBNull(i))
                             {
                                 // Converts the stored type to the property type: an integer column
-                                // read as Int64 5 becomes int 5. An out-of-range value throws
-                                // OverflowException.
-                                prop.SetValue(row, Convert.ChangeType(reader.GetValue(i), prop.PropertyType));
+                                // read as Int64 5 becomes int 5, int? 5, or the enum member whose
+                                // value is 5. An out-of-range value throws OverflowException.
+                                prop.SetValue(row, ToPropertyValue(reader.GetValue(i), prop.PropertyType));
                             }
                         }
                         rows.Add(row);
@@ -126,6 +128,39 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 列の値をプロパティの型に変換する（Nullable 型と列挙型も扱う）
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType cannot target Nullable<T> itself, so int? and DateTime? are
+            // converted to their underlying type; SetValue accepts the boxed result for the
+            // nullable property.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                // Already the right type, such as a string column read into a string property.
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // An enum stored as text is parsed by member name, exactly as written.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text);
+                }
+                // An enum stored as a number comes back as Int64. Converting to the underlying
+                // type first keeps the OverflowException for out-of-range values; a number that
+                // names no member is kept as is, as a cast would.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+            // Text columns hold numbers and dates in invariant form, so the conversion must not
+            // depend on the culture of the running thread.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
